Every attachment list on an entry line starts out null: CompNal, CompNalOtr, CompExt, Cheque, Transferencia and OtrMetodoPago. Code that builds or reads a póliza throws a NullReferenceException when it iterates a line's documents or adds one without first checking for null. These lists should never be null, and a document added to a line must stay on that line. The XML produced for lines that have no attachments must not change. One difference callers will notice: a list that is assigned but left empty no longer writes an empty element.

Today `CLS_PLZ_Transaccion` declares its six attachment lists as plain auto-properties, and nothing in the class ever creates them. Its own doc comment admits this: a list left unassigned is null rather than empty, and callers must check for null before iterating. The business handlers already loop over `poliza.Transaccion`. The next natural step in that code is to loop over each transaction's `CompNal`, `Cheque` and the other lists. Every one of those loops, and every `Add` on a list nobody assigned, is a NullReferenceException waiting to happen. The weakness sits in this class's contract, not in any one caller, so the fix belongs here.

Take a line built with only `NumCta`, `Debe` and `Haber` filled in. Under the present lines, `foreach (var c in t.CompNal)` throws, and `t.Cheque.Add(cheque)` throws. Under the new lines, the first loop runs zero times. The second lazily creates the list, stores it in the backing field and appends to it, so `t.Cheque.Count` is 1 afterwards. Because the list is stored, a second read of `t.Cheque` returns the same instance, so nothing added through the getter is lost.

I give each list a private backing field, declared together at the top of the class. The getter returns `_field ?? (_field = new List<...>())`. The setter still accepts anything, including null. Assigning null simply means the next read yields a fresh empty list, so existing callers that assign their own lists keep working exactly as before.

The code suggests an obvious alternative: create all six lists up front, in a constructor or a field initializer. I reject it because of XML serialization. The file already imports System.Xml.Serialization, and this type feeds the eFacturas output. XmlSerializer leaves out a null list but writes a wrapper element for a non-null empty one. Eager creation would therefore add six empty elements to every transaction in the generated document. Lazy creation alone is not enough either. Code that merely reads a list, for example a loop that finds nothing, would materialise it, and from then on it would be written as an empty element.

To keep the output stable, I add a public `ShouldSerializeCompNal` method and its five siblings. XmlSerializer honours that naming pattern. Each method inspects the backing field directly, so asking the question never creates a list, and it returns true only when the field is non-null and `Count > 0`. A line whose lists were never touched therefore serializes exactly as it does today, with no attachment elements at all. A line with real documents serializes as before.

There is one difference a caller can notice, and the task names it. Today an explicitly assigned empty list, such as `t.CompExt = new List<CLS_PLZ_CompExt>()`, is written as an empty `CompExt` element. With the new lines it is omitted. I accept this because an attachment wrapper with nothing in it carries no information. It would also become indistinguishable from a list that was only read, and treating those two cases differently would make the output depend on which code happened to touch a getter.

Deserialization keeps working. For a list property, XmlSerializer reads the current value through the getter and adds items to it, or assigns a new list through the setter. Either path ends with the items on this line. The public surface keeps the same six property names and types, with get and set. `DataBaseFieldName` and the scalar properties are untouched, so the handlers' `foreach` over `Transaccion` still compiles and gets the same objects. The doc comment above the lists now states the opposite of the truth, so I rewrite it to describe the new guarantee and the XML rule.

A test should pin down five things. All six lists are non-null on a freshly constructed object. Two reads return the same instance. An item added through the getter is still there on the next read. Assigning null and reading again yields an empty, non-null list. On the serialization side, the test should serialize a fresh object, and one whose lists were only read, and confirm that neither output contains attachment elements. It should also confirm that a list with one `CLS_PLZ_Cheque` is still written, and that an assigned empty list is not.

Two edge cases remain. A caller can still put a null element inside a list; that is outside this fix. Concurrent first reads from two threads could each create a list. This class is a plain data carrier built on one thread, like its siblings, so I do not add locking, which would be out of character for the file.

@@ -12,6 +12,13 @@
 {
     public class CLS_PLZ_Transaccion
     {
+        private List<CLS_PLZ_CompNal> _compNal;
+        private List<CLS_PLZ_CompNalOtr> _compNalOtr;
+        private List<CLS_PLZ_CompExt> _compExt;
+        private List<CLS_PLZ_Cheque> _cheque;
+        private List<CLS_PLZ_Transferencia> _transferencia;
+        private List<CLS_PLZ_OtrMetodoPago> _otrMetodoPago;
+
         /// <summary>
         /// Debe maps to the column Cargos and Haber to Creditos; in memory both are decimal values.
         /// </summary>
@@ -60,16 +67,48 @@
         /// </summary>
         public decimal Haber { get; set; }
         /// <summary>
-        /// Each list holds a separate kind of attachment; none is created by this class, so a list
-        /// left unassigned is null rather than empty, and callers must check for null before
-        /// iterating.
+        /// Each list holds a separate kind of attachment. A list is never null: reading one that
+        /// was never assigned, or was assigned null, gives an empty list that stays attached to
+        /// this line, so items added to it are kept. Empty lists are left out of the XML output.
         /// </summary>
-        public List<CLS_PLZ_CompNal> CompNal { get; set; }
-        public List<CLS_PLZ_CompNalOtr> CompNalOtr { get; set; }
-        public List<CLS_PLZ_CompExt> CompExt { get; set; }
-        public List<CLS_PLZ_Cheque> Cheque { get; set; }
-        public List<CLS_PLZ_Transferencia> Transferencia { get; set; }
-        public List<CLS_PLZ_OtrMetodoPago> OtrMetodoPago { get; set; }
+        public List<CLS_PLZ_CompNal> CompNal
+        {
+            get { return _compNal ?? (_compNal = new List<CLS_PLZ_CompNal>()); }
+            set { _compNal = value; }
+        }
+        public List<CLS_PLZ_CompNalOtr> CompNalOtr
+        {
+            get { return _compNalOtr ?? (_compNalOtr = new List<CLS_PLZ_CompNalOtr>()); }
+            set { _compNalOtr = value; }
+        }
+        public List<CLS_PLZ_CompExt> CompExt
+        {
+            get { return _compExt ?? (_compExt = new List<CLS_PLZ_CompExt>()); }
+            set { _compExt = value; }
+        }
+        public List<CLS_PLZ_Cheque> Cheque
+        {
+            get { return _cheque ?? (_cheque = new List<CLS_PLZ_Cheque>()); }
+            set { _cheque = value; }
+        }
+        public List<CLS_PLZ_Transferencia> Transferencia
+        {
+            get { return _transferencia ?? (_transferencia = new List<CLS_PLZ_Transferencia>()); }
+            set { _transferencia = value; }
+        }
+        public List<CLS_PLZ_OtrMetodoPago> OtrMetodoPago
+        {
+            get { return _otrMetodoPago ?? (_otrMetodoPago = new List<CLS_PLZ_OtrMetodoPago>()); }
+            set { _otrMetodoPago = value; }
+        }
+
+        //Serialization: write a list only when it holds items, without creating it
+        public bool ShouldSerializeCompNal() { return _compNal != null && _compNal.Count > 0; }
+        public bool ShouldSerializeCompNalOtr() { return _compNalOtr != null && _compNalOtr.Count > 0; }
+        public bool ShouldSerializeCompExt() { return _compExt != null && _compExt.Count > 0; }
+        public bool ShouldSerializeCheque() { return _cheque != null && _cheque.Count > 0; }
+        public bool ShouldSerializeTransferencia() { return _transferencia != null && _transferencia.Count > 0; }
+        public bool ShouldSerializeOtrMetodoPago() { return _otrMetodoPago != null && _otrMetodoPago.Count > 0; }
 
     }
 }
